The self-closing modal measures its wait against the device clock. Time spent suspended uses up the wait, and a clock change can close the modal at once or hold it open far too long. An unfinished wait also carries over if the same modal is shown again with another button type.

Only time the modal is really running should count, and every showing should start clean. Players should also be able to see how much time is left, and prefabs should be able to opt in to holding the wait while the screen is pressed. Existing prefabs keep their look and the 1500 ms default.

The self-destroy branch records DateTime.Now in startTime and raises isSelfDestroy. Update then subtracts startTime from the current DateTime.Now on every frame and calls HideModal once the difference reaches waitSeconds, which is in milliseconds despite its name. With the default of 1500 and a steady device, this gives a modal that stays for about a second and a half.

The weakness is that this difference measures the device clock, not the time the modal has been running. The two agree only while the application runs without interruption and nobody touches the clock. A short notice in a game is exactly the kind of thing a player misses when the application goes to the background, and here the background time is charged in full against the wait.

Take a modal that has been up for 500 ms when the application is suspended for 60 seconds. On the first Update after the return, the present subtraction gives about 60500, which is at least 1500, so the modal hides before it can be read. If the device clock instead moves back an hour, the difference goes negative, the comparison stays false, and the modal waits for more than an hour. A forward jump of an hour closes it on the next frame.

There is a second problem in how the flag lives. Only the timer's expiry in Update clears isSelfDestroy; the preparation that hides the three buttons does not touch it. If the player leaves through the close button first, and the same instance is then shown with another type, the flag is still up and startTime is old. The first Update would then hide a modal that was never meant to close itself. Whether instances are reused depends on the modal management code, which I still have to check, but clearing the state on each showing is right either way.

I replace the stored moment with an accumulated count. elapsedMs holds the milliseconds counted so far and lastTickTime holds the value of Time.realtimeSinceStartup at the last step. Each Update adds the gap since the previous step, and the comparison becomes elapsedMs against waitSeconds. That source is independent of the wall clock, so changing the date or the time zone has no effect on it. It also ignores Time.timeScale, which matters because a game may well freeze its time scale behind a modal; Time.deltaTime would stop the count there, where today it continues.

Swapping the clock source alone would not settle the suspended case, because whether realtimeSinceStartup advances in the background can differ by platform. So I cap a single step at 200 ms. In the example above, 500 ms plus at most 200 ms gives 700, and at least 800 ms remain after the return. The same cap keeps a long loading hitch from consuming the whole notice in one frame.

The cap has a cost I accept: below five frames per second every step is cut to 200 ms, so the modal stays longer in real time than waitSeconds says. For a message that somebody should read, erring in that direction is harmless. The alternative is to react to the application pause message, but the base controller may already handle that message, and declaring it here would hide the base version. A cap inside the count needs nothing from the base class.

Since the count now exists as a number, showing it is straightforward. I add two optional references, countdownLabel and countdownGauge, using the label and slider widgets of the same UI library that supplies UIGrid and UIScrollBar. The label shows whole seconds rounded up, so 1500 ms remaining reads 2, exactly 1000 ms reads 1, and 0 is reached only when the wait is over. The gauge receives the remaining fraction, so after 750 ms of 1500 it stands at 0.5.

Both references are guarded by the same truth test the file applies to bar, so a prefab that assigns neither looks as it does now. When they are assigned, they are hidden together with the buttons at the start of each showing and shown again only by the self-destroy branch. A prefab that serves several button types therefore doesn't display a stale countdown in its confirm layout. I also remember the last number written to the label and rewrite the text only when it changes, which avoids building a new string on every frame.

Holding the wait while the screen is pressed is an opt-in through holdWhilePressed, false by default. The risk of making it universal is clear: this type is described as being for in-game display, and a player who keeps a finger down to play would keep the notice open indefinitely. I use Input.GetMouseButton(0), which also follows touches under the platform's default mouse simulation. It covers a press anywhere on the screen, and the field's comment says so.

The order inside the counting step matters for that option. lastTickTime has to move forward before the check for a press, otherwise the held period would arrive as one large step on release. The cap would reduce it to 200 ms, but it would still be an unearned loss. With the present order, a modal at 900 ms that is held for three seconds is still at 900 when the finger lifts, and 600 ms remain.

A waitSeconds of zero or less closes on the first Update today, and it still does: elapsedMs starts at 0, and 0 is at least 0. That holds even with a finger down, since the comparison follows the counting step regardless. The gauge needs its own care here, because dividing by a zero wait would give an invalid number, so it gets 0 in that case.

waitSeconds keeps its name, type and default, because serialized prefabs and other scripts may set it. The enum values and the choice of buttons are untouched, and the flag is still cleared before HideModal, so expiry hides the modal only once. DateTime was the sole reason for the System import, so that goes too. The comments that describe a start time being polled have to be reworded, since they would be false afterwards.

Tests should pin down the count more than the widgets. An uninterrupted default modal closes at about 1500 ms; one long gap adds no more than 200 ms; a held modal keeps its elapsed value and resumes from it; a showing as CONFIRM after an unfinished self-destroy showing stays open. On the display side, the label should go from 2 to 1 when 1000 ms remain, and a prefab without either widget should run without errors. The suspended case also deserves a check on a real device, because that is where platform differences would show.

@@ -2,14 +2,14 @@
  * Modal that lays out its buttons from a button type passed in the display options and can close
  * itself after a delay. The type is read before the modal appears. All three buttons are hidden,
  * and the switch turns on the set for that type before the grid is repositioned. For the
- * self-destroy type, the start time and flag set there are polled in Update every frame until the
- * wait has passed.
+ * self-destroy type, Update advances a countdown every frame, shows what is left of it, and hides
+ * the modal once the whole wait has been counted.
  */
-using System;
 using UnityEngine;
 
 /// <summary>
 /// 継続して表示するボタンのみのモーダルのコントローラ
+/// (SELF_DESTROYの場合は残り時間を数えて自動で消える)
 /// </summary>
 public class ButtonStandardModalController : ModalController
 {
@@ -44,19 +44,49 @@
 	public UIScrollBar bar;
 
 	/// <summary>
+	/// 自動で消えるまでの残り秒数を表示するラベル(任意)
+	/// </summary>
+	public UILabel countdownLabel;
+
+	/// <summary>
+	/// 自動で消えるまでの残り時間の割合を表示するゲージ(任意)
+	/// </summary>
+	public UISlider countdownGauge;
+
+	/// <summary>
 	/// 自動で消えるかどうか
 	/// </summary>
 	private bool isSelfDestroy = false;
 
 	/// <summary>
-	/// モーダルが作られた時刻
-	/// </summary>
-	private DateTime startTime;
+	/// 自動で消えるまでのカウントの経過時間(ミリ秒)
+	/// </summary>
+	private float elapsedMs = 0f;
+
+	/// <summary>
+	/// 前回カウントを進めた時点の、起動からの秒数
+	/// </summary>
+	private float lastTickTime = 0f;
+
+	/// <summary>
+	/// ラベルに表示中の残り秒数(未表示の場合は-1)
+	/// </summary>
+	private int shownSeconds = -1;
 
 	/// <summary>
 	/// Ms単位で自動で消えるまでの時間
 	/// </summary>
 	public int waitSeconds = 1500;
+
+	/// <summary>
+	/// 画面のどこかを押している間、カウントを止めるかどうか
+	/// </summary>
+	public bool holdWhilePressed = false;
+
+	/// <summary>
+	/// 1フレームで進めるカウントの上限(ミリ秒)。サスペンドからの復帰時に一気に進むのを防ぐ
+	/// </summary>
+	private const float MAX_TICK_MS = 200f;
 
 	protected override void ViewActionWillApper()
 	{
@@ -68,6 +98,10 @@
 		UtilComponent.SetActive(btnClose, false);
 		UtilComponent.SetActive(btnDone, false);
 		UtilComponent.SetActive(btnCancel, false);
+
+		//再表示された時に前回のカウントを残さない
+		isSelfDestroy = false;
+		SetCountdownActive(false);
 
 		//switch文でボタン配置を変更する
 		switch (buttonType)
@@ -89,9 +123,8 @@
 			//ゲーム表示用(自動で消えるモーダル)
 			case APP_DEFINE.MODAL.BUTTON_TYPE.SELF_DESTROY:
 				// waitSeconds is compared in milliseconds, so the default 1500 closes the modal
-				// about 1.5 seconds after this point.
-				startTime = DateTime.Now;
-				isSelfDestroy = true;
+				// after about 1.5 seconds of counted time from this point.
+				StartCountdown();
 				UtilComponent.SetActive(btnClose, true);
 				break;
 			//ボタン配置なしの表示
@@ -125,6 +158,80 @@
 	}
 
 	/// <summary>
+	/// 自動で消えるまでのカウントを最初から始める
+	/// </summary>
+	private void StartCountdown()
+	{
+		elapsedMs = 0f;
+		lastTickTime = Time.realtimeSinceStartup;
+		shownSeconds = -1;
+		isSelfDestroy = true;
+
+		SetCountdownActive(true);
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// 残り時間の表示を切り替える
+	/// </summary>
+	private void SetCountdownActive(bool active)
+	{
+		if (countdownLabel)
+		{
+			UtilComponent.SetActive(countdownLabel.gameObject, active);
+		}
+
+		if (countdownGauge)
+		{
+			UtilComponent.SetActive(countdownGauge.gameObject, active);
+		}
+	}
+
+	/// <summary>
+	/// 前回からの経過分だけカウントを進める
+	/// </summary>
+	private void AdvanceCountdown()
+	{
+		float now = Time.realtimeSinceStartup;
+		float tickMs = Mathf.Min((now - lastTickTime) * 1000f, MAX_TICK_MS);
+
+		//止めている間の時間が後でまとめて加算されないように、先に更新する
+		lastTickTime = now;
+
+		if (holdWhilePressed && Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		elapsedMs += tickMs;
+	}
+
+	/// <summary>
+	/// 残り時間をラベルとゲージに反映する
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		float remainMs = Mathf.Max(waitSeconds - elapsedMs, 0f);
+
+		if (countdownGauge)
+		{
+			countdownGauge.value = (waitSeconds > 0) ? remainMs / waitSeconds : 0f;
+		}
+
+		if (countdownLabel)
+		{
+			int remainSeconds = Mathf.CeilToInt(remainMs / 1000f);
+
+			//秒数が変わった時だけ文字列を作り直す
+			if (remainSeconds != shownSeconds)
+			{
+				shownSeconds = remainSeconds;
+				countdownLabel.text = remainSeconds.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// 毎フレームの処理
 	/// </summary>
 	public void Update()
@@ -132,11 +239,12 @@
 		// The flag is cleared before HideModal, so the hide runs only once.
 		if (isSelfDestroy == true)
 		{
-			//現在の時刻を取得
-			DateTime nowTime = DateTime.Now;
+			//カウントを進めて残り時間の表示を更新
+			AdvanceCountdown();
+			RefreshCountdown();
 
 			//ミリ秒で時間を比較(ミリ単位)
-			if ((nowTime - startTime).TotalMilliseconds >= waitSeconds)
+			if (elapsedMs >= waitSeconds)
 			{
 				//モーダルの終了フラグを立てておく
 				isSelfDestroy = false;
